When the preloading scene fills its language tables, or any scene's main camera gets its sound clips, the result of each load is stored without a check. An empty result goes unnoticed until something tries to use it, and a load that throws does not say here which table or clip was wanted, or for which object. Scene building should stop at the first of these assets that cannot be loaded, with an error that names the asset and the object that needed it and keeps any underlying cause. When everything loads, the scenes should come out as they do now.

The language loop runs i from 0 to 5 and passes whatever Kit.Language(i) returns straight into languages.languageFiles. The main camera does the same with four clips: click, click2, coin and button_click go directly from Kit.Clip into fields of GameManager1. None of these ten loads is checked, and nothing around them adds context if one throws. The cause is simply that the loads are written as though they cannot fail.

The language case is the worse one. The number of a table is also its place in the list, as the tables are added in order from 0. If Kit.Language(3) returns null, the loop today adds null as the fourth entry, carries on with 4 and 5, and the build finishes as if nothing were wrong. The language_manager object is kept across scenes according to the comment above it, so the gap travels along and probably shows up much later as a null reference in code that has nothing to do with loading. With the new lines the same input stops at number 3 with "Cannot load language table 3 for language_manager: nothing was returned."

Throwing is the other way to fail. Suppose Kit.Clip("coin", 0.5f) throws an exception whose message is "bad length". Today that exception leaves MainCamera as it is, and unless its own text happens to mention the clip, one has to work out from the stack which of four neighbouring calls it was. Afterwards the message reads "Cannot load clip coin for Main Camera: bad length", and the first exception is kept as the inner one, so its type and stack are still there to inspect.

Both failures need the same treatment in both places, so I want one small private helper, Required, which takes the asset's description, the owner's name and the load itself as a delegate. It has to be a delegate: if I passed in the finished result, a throwing load would escape before the helper ran, and only the null case would be covered. Making it generic lets tables and clips share it and leaves the types of the fields and the list alone. It needs Func, Exception and InvalidOperationException, hence the System import.

I considered skipping a missing table and going on. That would shift every later table down one place, so table 4 would sit where 3 belongs, which is worse than a null. Logging and continuing keeps the gap and only adds a line that is easy to overlook. For the clips one could argue that a silent button is survivable, but these are fixed assets requested by name, so a missing one is a setup mistake and I prefer to hear of it at once. The price is that a null clip, which gets through the build today, now stops it.

That matters beyond the preloading scene, because the level scene and the main menu call MainCamera too. Its signature and return value stay the same, so those calls need no change, but a clip that fails will now stop those scenes as well, and the comment on MainCamera should say so. The message names the object and not the scene; the stack trace supplies that. Anyone catching a specific exception type from these loads would now get InvalidOperationException instead; I think that is unlikely, but it is worth checking.

A test should pin down three things. With all loads working, languageFiles receives tables 0 to 5 in that order and the four clip fields are set with the same names and numbers as now. With a load returning null, the build throws and the message contains the asset and its owner. With a load that throws, the message also carries the cause's text and InnerException is the very exception thrown. Inside the loop I copy i to a local before the lambda uses it; the delegate runs immediately, so this is only for safety should that ever change.

@@ -1,6 +1,7 @@
 // The `preloading` scene: the consent dialog, the fake loading bar, the date and country checks,
 // and the objects that live across scenes (language tables; the ads object with game data, links,
 // country lookup and the more-games link).
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +21,12 @@
 
 		// Kept across scenes by their own Awake.
 		Language_Changer_Manager languages = Kit.Add<Language_Changer_Manager>("language_manager");
-		for (int i = 0; i <= 5; i++) languages.languageFiles.Add(Kit.Language(i));
+		// A table's number is its place in the list, so a missing one must not leave a gap.
+		for (int i = 0; i <= 5; i++)
+		{
+			int number = i;
+			languages.languageFiles.Add(Required("language table " + number, "language_manager", () => Kit.Language(number)));
+		}
 
 		// The one object kept across scenes by its infinite_object.
 		GameObject kept = Kit.Obj("ads_obj", null, "ads_obj");
@@ -49,17 +55,36 @@
 		preloading.loading_panel = loading_panel;
 	}
 
+	// Loads one asset that a scene needs. A load that throws or gives nothing stops the build with
+	// a message that names the asset and the object it was for; the cause is the inner exception.
+	static T Required<T>(string asset, string owner, Func<T> load) where T : class
+	{
+		string failure = "Cannot load " + asset + " for " + owner + ": ";
+		T loaded;
+		try
+		{
+			loaded = load();
+		}
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(failure + e.Message, e);
+		}
+		if (loaded == null) throw new InvalidOperationException(failure + "nothing was returned.");
+		return loaded;
+	}
+
 	// The main camera of each scene: Camera, AudioSource and GameManager1 with its clips.
+	// Throws if one of the clips cannot be loaded.
 	public static GameObject MainCamera()
 	{
 		GameObject camera = Kit.Obj("Main Camera", null, "MainCamera");
 		camera.AddComponent<Camera>();
 		camera.AddComponent<AudioSource>();
 		GameManager1 sounds = camera.AddComponent<GameManager1>();
-		sounds.click_clip = Kit.Clip("click", 0.2f);
-		sounds.click2_clip = Kit.Clip("click2", 0.2f);
-		sounds.coin_clip = Kit.Clip("coin", 0.5f);
-		sounds.button_click_clip = Kit.Clip("button_click", 0.2f);
+		sounds.click_clip = Required("clip click", "Main Camera", () => Kit.Clip("click", 0.2f));
+		sounds.click2_clip = Required("clip click2", "Main Camera", () => Kit.Clip("click2", 0.2f));
+		sounds.coin_clip = Required("clip coin", "Main Camera", () => Kit.Clip("coin", 0.5f));
+		sounds.button_click_clip = Required("clip button_click", "Main Camera", () => Kit.Clip("button_click", 0.2f));
 		return camera;
 	}
 }
